When the hold-to-confirm control leaves the input stack partway through a hold, its radial sprite stays stuck at the partial value instead of going back to full. Also, if confirming itself takes the control off the stack, the completed hold is treated as abandoned and the cancel sound plays alongside the confirm sound. Leaving should always end the hold cleanly, and a confirmed hold should never count as cancelled.

Two faults meet in OnLeaveInputStack. The first is that it never touches m_heldCounter. When m_isDown is true it releases the selectable, posts the cancel event and clears both flags, but the counter keeps whatever the hold had reached. Update draws the radial sprite from that counter on every frame, so the sprite stays at the abandoned value. The release event that would normally tidy up probably goes elsewhere once this filter is off the stack.

The second fault is one of order in the confirm block. It calls m_clickButton.PressUp() while m_isDown is still true and only afterwards records that the hold is finished. A confirm button often closes the screen it sits on, so the click can probably take this filter off the stack before PressUp returns; whether the stack does that synchronously still has to be checked. If it does, OnLeaveInputStack sees m_isDown set, calls Release on a selectable that is in the middle of its click, and posts the cancel event. The confirm event then follows from the outer call.

Two examples make this concrete. With m_holdTime at 1 and m_heldCounter at 0.25, leaving the stack today keeps the sprite at 0.75; once the counter is cleared, the next Update sets it to 1. With m_holdTime at 1 and the counter at 1.02, a click that leaves the stack today yields Release, the cancel event and then the confirm event. With the flags settled before PressUp, the nested call finds m_isDown false and only the confirm event is posted.

I could have OnLeaveInputStack test m_hasBeenPressed to recognise a confirm, but that flag is also set too late today, and the real problem is that the state lags behind the call going out. Settling the state first fixes the cause, and I follow the same order in OnLeaveInputStack: remember whether a hold was running, clear everything, then notify. The clearing happens whether or not a hold was running, so a confirmed press whose button is still down leaves no m_hasBeenPressed behind either. A nested leave during PressUp therefore ends with that flag false, which should be harmless because m_isDown is false too and a further hold probably needs a fresh press. I keep PressUp ahead of the confirm event, and Release ahead of the cancel event, so the sounds keep their present order relative to the selectable.

A test should pin down three cases. Leaving mid-hold gives one Release, one cancel event and a sprite at 1 after the next Update. Confirming with a click that leaves the stack gives one PressUp and one confirm event, with no Release and no cancel event. Leaving with no hold running posts nothing. The comment in Update can also state that the sprite shows 1 outside a hold, since that now holds after leaving as well.

@@ -87,10 +87,12 @@
 			// Reaching the hold time confirms once; m_hasBeenPressed blocks repeats until release.
 			if (m_heldCounter > m_holdTime)
 			{
+				// The hold is over before the click goes out: a click that takes this filter off the
+				// stack must not look like leaving mid-hold.
 				m_heldCounter = 0f;
-				m_clickButton.PressUp();
 				m_isDown = false;
 				m_hasBeenPressed = true;
+				m_clickButton.PressUp();
 				WingroveRoot.Instance.PostEventGO(m_audioConfirmEvent, m_audioVoice.GetAudioVoiceTarget());
 			}
 		}
@@ -101,19 +103,25 @@
 
 	public void Update()
 	{
-		// With m_holdTime 1 and 0.25 held, the sprite shows 0.75.
+		// With m_holdTime 1 and 0.25 held, the sprite shows 0.75. Outside a hold the counter is 0
+		// and the sprite shows 1.
 		m_radialSpriteForButtonPress.SetValue(1f - m_heldCounter / m_holdTime);
 	}
 
 	public override void OnLeaveInputStack()
 	{
-		// Leaving mid-hold releases the selectable and plays the cancel sound.
-		if (m_isDown)
+		// The state is cleared first and in every case, so the sprite goes back to full and nothing
+		// is carried over to the next time on the stack.
+		bool wasDown = m_isDown;
+		m_isDown = false;
+		m_hasBeenPressed = false;
+		m_heldCounter = 0f;
+		// Leaving mid-hold releases the selectable and plays the cancel sound. A confirmed hold has
+		// already ended and does neither.
+		if (wasDown)
 		{
 			m_clickButton.Release();
-			m_isDown = false;
 			WingroveRoot.Instance.PostEventGO(m_audioCancelEvent, m_audioVoice.GetAudioVoiceTarget());
-			m_hasBeenPressed = false;
 		}
 	}
 
